FormStateControl stands in for a real control in test situations, but it silently drops everything the hosting form hands to it. The data object and the error, help and tooltip providers always read back as null, whatever was assigned, so a host that uses them through the control needs special handling for this one class. The control should hold on to each of these four values and give back exactly what was last assigned, with null only until something is set or when null is assigned. The host keeps ownership of the objects, and the change / save bypass stays as it is.

The class summary describes this as a form state control that bypasses change / save state to simplify test situations. That is a sensible job for a stand-in, but the control goes further than its summary says. Four properties accept a value and lose it: DataObject, FormErrorProvider, FormHelpProvider and FormToolTip all have an empty setter and a getter that returns null. Nothing about bypassing a save requires the control to forget its data object or its providers.

The effect is a property that compiles and accepts an assignment but breaks the ordinary expectation that a value written can be read. The comment inside DataObject admits as much when it says callers must handle a null data object, and the one in FormErrorProvider says the three providers read back as null whatever was assigned. Those comments put the burden on the host. A stand-in that forces the host onto a path real controls probably never trigger makes a test situation harder, not simpler.

Take a host that creates an ErrorProvider, assigns it to FormErrorProvider and later calls SetError through the property with the control and the text "Required". Under the present lines the getter gives null, so the SetError call fails with a NullReferenceException, although the host did everything right. With a field behind the property, the getter returns the same ErrorProvider instance and the call reaches it.

DataObject shows the same fault with a sequence of values. If the host assigns object A, reads, assigns object B and reads again, it gets null both times today. Afterwards it gets A and then B. If it then assigns null, it reads null, which is now a true statement about what was assigned and no longer a constant.

The cause is simply missing state. The only member field is _shouldSave, so there is nowhere for the four values to go. I add one private field for each, in the same Members region and with the same underscore naming, and make each property a plain read and write of its field. The types and accessors of the properties stay as they are, so the class should keep satisfying ICrossfireUserControl and existing assignments still compile.

I considered having the getters create a default provider on demand, so that a host would never see null. I reject that because the control would then own components it has to dispose of, and because a provider invented here would not be the one the form displays. The host could set an error on it and see nothing useful. Returning the assigned instance is both simpler and more honest.

I also considered throwing from the setters to make the unsupported state obvious. That would break any host that assigns providers as a matter of routine when it loads a control, which is probably how they are handed over. Such an assignment is accepted quietly now and has to keep being accepted, so storing the value is the compatible direction.

Ownership deserves a clear statement, because holding references raises the question of who disposes of them. ErrorProvider, HelpProvider and ToolTip are components, and one instance is probably shared between several controls on a form. If this control disposed of them, it could take them away from its neighbours. I therefore only keep the references, leave disposal with the host, and say so in the class summary. The control also does nothing with them itself: assigning a tooltip does not attach any text, and assigning a data object does not read from it.

There is one visible change that I want to be deliberate about. A host that looks at DataObject and skips some work when it is null will now find the real object and do that work. The same applies to code that tests one of the providers for null before using it. That is the purpose of the change, but any host that relied on this control to suppress a save through its null data object would behave differently, so it still has to be checked how the hosts use the property. A host that never assigns anything sees null exactly as before, since the new fields start out as null.

The change / save bypass itself is a separate matter. The _shouldSave field is not written by any of the new setters, so assigning a data object does not mark the control as changed. I prefer that to a cleverer scheme in which a new data object sets or clears the flag. A test that drives the state by hand should not find it moved by an unrelated assignment.

The comments need care as well. The two inline comments about null getters become false, so they go along with the bodies they describe. The one-word summary on DataObject says nothing useful, and the three providers have no summary at all. Each property gets a short summary saying that it returns what the host last assigned and what an unassigned property gives. The class summary gains a few lines on the same point, so that the promise about storage and disposal is found where a reader starts.

A test should pin down the contract per property: null on a fresh control, the same instance after an assignment, the newer instance after a second one, and null again after assigning null. It should compare by reference, because an equal copy would not be good enough for a shared provider. Assigning all four distinct objects to one control and then reading each is also worthwhile, since it would catch a property wired to the wrong field. Finally, disposing of the control and then using the assigned ErrorProvider would confirm that ownership stays with the host.

@@ -5,12 +5,19 @@
 namespace LanneDex.CrossFire.Client.ClientComponents.UnifiedMaps
 {
     /// <summary>
-    /// Form state control which is bypassing change / save state to simplify test situations
+    /// Form state control which is bypassing change / save state to simplify test situations.
+    /// The data object and the form providers are kept for the hosting form, which reads back
+    /// whatever it has assigned. The control does not use them itself and never disposes them,
+    /// they stay owned by the host.
     /// </summary>
     public class FormStateControl : UserControl, ICrossfireUserControl
     {
         #region Members
         private bool _shouldSave;
+        private IDataServiceObject _dataObject;
+        private System.Windows.Forms.ErrorProvider _formErrorProvider;
+        private System.Windows.Forms.HelpProvider _formHelpProvider;
+        private System.Windows.Forms.ToolTip _formToolTip;
         #endregion
 
         /// <summary>
@@ -25,19 +32,13 @@
 
         #region Properties
         /// <summary>
-        /// DataObject
+        /// Data object last assigned by the host, null until one is assigned.
+        /// Assigning it does not mark the control as changed.
         /// </summary>
         public IDataServiceObject DataObject
         {
-            get
-            {
-                // The getter always returns null and the setter discards its value, so callers
-                // must handle a null data object.
-                return null;
-            }
-            set
-            {
-            }
+            get { return _dataObject; }
+            set { _dataObject = value; }
         }
 
         /// <summary>
@@ -67,39 +68,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Error provider last assigned by the host, null until one is assigned.
+        /// The control sets no errors on it by itself.
+        /// </summary>
         public System.Windows.Forms.ErrorProvider FormErrorProvider
         {
-            get
-            {
-                // The error, help and tooltip providers always read back as null, whatever was
-                // assigned.
-                return null;
-            }
-            set
-            {
-            }
+            get { return _formErrorProvider; }
+            set { _formErrorProvider = value; }
         }
 
+        /// <summary>
+        /// Help provider last assigned by the host, null until one is assigned.
+        /// The control registers no help texts on it by itself.
+        /// </summary>
         public System.Windows.Forms.HelpProvider FormHelpProvider
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-            }
+            get { return _formHelpProvider; }
+            set { _formHelpProvider = value; }
         }
 
+        /// <summary>
+        /// Tooltip last assigned by the host, null until one is assigned.
+        /// The control attaches no texts to it by itself.
+        /// </summary>
         public System.Windows.Forms.ToolTip FormToolTip
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-            }
+            get { return _formToolTip; }
+            set { _formToolTip = value; }
         }
 
         public void Initialized()
